The recorder menu tests cannot tell whether a dialog they prepare an answer for ever came up. Adding the same NVR address twice passes even if the second attempt shows no address form or no message box, because only the single remaining NVR is checked. The test for a DVR that does not answer also passes if a message box appears without the settings dialog ever opening. Tests should be able to require that an expected dialog was shown and answered, with a failure that names the form. These two tests should do so; existing uses of the dialog helper must keep working unchanged.

WhenShown hooks Application.Idle, waits for an open form whose type name matches, unhooks itself and runs the action. It returns nothing, so a form that never opens leaves no trace: the handler goes on waiting and the test carries on. A test that cares has to build its own flag, which the unanswered DVR test does with a local shown for its message box, though not for its settings dialog.

The NVR test suffers most. Its loop clicks Add NVR twice with the same address, and on the second pass it registers an answer for MessageBoxForm. Nothing checks that this answer was used. Suppose that with i equal to 1 the menu item does nothing at all: no NetworkAddressForm, no MessageBoxForm. The first pass has already added one NVR, Single() finds exactly that one, the display name matches and the test passes. The comment says the second pass expects a message box, but the code does not hold the program to it. With the new check the same run stops on the second pass with "NetworkAddressForm was expected but was not shown and answered." If the address form does open and the duplicate is swallowed silently, the failure names MessageBoxForm instead.

The DVR test has a subtler hole. It asserts that the configuration holds no DVR and that a message box was shown. If the click raised a message box for some other reason before the settings dialog opened, shown would be true and the configuration empty, so both checks would pass although no recorder was ever addressed. Requiring DvrSettings to have been answered closes that. I place this check first after the click, because when it fails the other two results say nothing about an unreachable recorder.

I want the knowledge to come from the helper, since it is the one place that knows whether its action ran. So WhenShown returns a small ExpectedDialog that carries the form's type name and an Answered flag, with AssertAnswered to turn a missing form into a failure. Repeating the local flag in each lambda would also work, but every test would have to write it again, and Assert.True on a bare bool does not say which dialog was missing. The flag in the DVR test gives way to the returned object, and that check is kept at the same strength.

Making the helper fail by itself when an answer goes unused is tempting, but I decide against it. MiscDevicesExtensionTests also calls WhenShown, for DvrSettings and for HandleDuplicateLogicalNumbers, and I should not impose a stricter rule on it unasked. Returning a value is compatible: a call used as a statement just discards the result, and so does one that forms the body of an Action lambda. The wait, the matching by type name and the moment of unhooking all stay as they are.

The flag is set after the action returns, not before. That way it means the form was really answered: if a control lookup inside the action throws, the dialog does not count. Nested forms are fine with this order. If the message box opens while the settings button's PerformClick is still running, the box's own handler finishes first, then the outer action ends and marks the settings dialog. Both steps should be done before the menu's PerformClick returns, since the dialogs are modal, so asserting straight after the click is safe.

An expectation that is never met keeps its handler on Application.Idle, exactly as now. I leave that alone; a failed assertion ends the test body anyway, and Application.Idle probably does not outlive the thread that Sta.Run provides. On the first NVR pass no message box is expected, so the variable is null there and the check is skipped with a null-conditional call, while the address form is checked on both passes.

These tests are themselves what pins the behaviour down, so no separate test of the helper is needed. One thing has to be confirmed by running them: that the program really does show a MessageBoxForm for a duplicate NVR address. The existing comment says so, and if it turns out wrong, the new check is what brings it to light. The file's opening comment describes WhenShown and should mention what it now returns.

@@ -4,7 +4,8 @@
  * registers the packages. It opens storage in a temporary folder, begins a transaction and routes
  * ObjectRepositoryAccess to the test's broker until the test body ends. WhenShown lets a test
  * answer a modal dialog: it waits on Application.Idle for a form with a given type name and runs
- * an action on it once. MiscDevicesExtensionTests reuses both helpers.
+ * an action on it once. The ExpectedDialog it returns lets the test assert that the form did come
+ * up. MiscDevicesExtensionTests reuses both helpers.
  */
 using System;
 using System.IO;
@@ -99,19 +100,21 @@
             {
                 var validator = ServiceProvider.GetObject<INetworkAddressValidatorFactory>().Create(broker);
                 var menu = new DvrServerAdapterMenu(null, ServiceProvider.GetObject<IConfigSizeChecker>(), broker, validator);
-                WhenShown("DvrSettings", dialog =>
+                var settings = WhenShown("DvrSettings", dialog =>
                 {
                     dialog.Controls.Find("tbNetworkAddress", true).Single().Text = "127.0.0.2";
                     ((Button)dialog.Controls.Find("buttonOk", true).Single()).PerformClick();
                 });
-                bool shown = false;
                 // Registered before the click, like the settings dialog, since both forms open
                 // during it.
-                WhenShown("MessageBoxForm", message => { shown = true; message.Close(); });
+                var errorBox = WhenShown("MessageBoxForm", message => message.Close());
                 menu.Menu(null).MenuItems.Cast<MenuItem>().Single(i => i.Text == "Add DVR").PerformClick();
 
+                // Checked first: a message box that comes up without the settings dialog is not
+                // the recorder's error.
+                settings.AssertAnswered();
                 Assert.Empty(broker[typeof(DvrServerDeviceDataObject)].Cast<object>());
-                Assert.True(shown);
+                errorBox.AssertAnswered();
             }));
         }
 
@@ -124,17 +127,20 @@
                 // The menu type is looked up by name and created with a non-public parameterless
                 // constructor allowed.
                 var menu = (Ixdalin.Controls.Toolkit.MenuProvider)Activator.CreateInstance(menuType, true);
-                // Adds the same address twice. Only the second pass expects a message box, which
-                // is closed, and the final assertion expects a single NVR.
+                // Adds the same address twice. Both passes must show the address form. Only the
+                // second pass expects a message box, which is closed and must have come up, and
+                // the final assertion expects a single NVR.
                 for (int i = 0; i < 2; i++)
                 {
-                    WhenShown("NetworkAddressForm", dialog =>
+                    var addressForm = WhenShown("NetworkAddressForm", dialog =>
                     {
                         dialog.Controls.Find("networkAddress", true).Single().Text = "10.0.0.30";
                         ((Button)dialog.Controls.Find("okBtn", true).Single()).PerformClick();
                     });
-                    if (i == 1) WhenShown("MessageBoxForm", message => message.Close());
+                    var duplicateBox = i == 1 ? WhenShown("MessageBoxForm", message => message.Close()) : null;
                     menu.Menu(null).MenuItems.Cast<MenuItem>().Single(item => item.Text == "Add NVR").PerformClick();
+                    addressForm.AssertAnswered();
+                    duplicateBox?.AssertAnswered();
                 }
 
                 // The NVR type is looked up by name in the repository assembly and read back as
@@ -161,9 +167,33 @@
             public Ixdalin.HostApplication.Api.EditorActionResult OnCancel() => 0;
         }
 
-        /// <summary>Runs the action on the first open form of the type name once the message loop is idle.</summary>
-        internal static void WhenShown(string formType, Action<Form> action)
-        {
+        /// <summary>A form that WhenShown waits for; lets the test assert that it came up.</summary>
+        internal sealed class ExpectedDialog
+        {
+            private readonly string formType;
+
+            internal ExpectedDialog(string formType)
+            {
+                this.formType = formType;
+            }
+
+            /// <summary>True once the action has run to its end on the form.</summary>
+            internal bool Answered { get; set; }
+
+            /// <summary>Fails the test when the form has not been shown and answered by now.</summary>
+            internal void AssertAnswered()
+            {
+                Assert.True(Answered, formType + " was expected but was not shown and answered.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the first open form of the type name once the message loop is idle.
+        /// The result tells whether that has happened; a test that does not care can ignore it.
+        /// </summary>
+        internal static ExpectedDialog WhenShown(string formType, Action<Form> action)
+        {
+            var expected = new ExpectedDialog(formType);
             EventHandler handler = null;
             // While no form of that name is open, the handler keeps waiting. It removes itself
             // before calling the action, so the action runs once even if it opens further forms.
@@ -173,8 +203,10 @@
                 if (dialog == null) return;
                 Application.Idle -= handler;
                 action(dialog);
+                expected.Answered = true;
             };
             Application.Idle += handler;
+            return expected;
         }
 
         internal static void WithConfiguration(Action<ObjectBroker> test)
